DependencyPropertyAttribute is wordier than its job needs. Each of its four settings is stored in a hand-written field behind a property that only passes it through. In IsEquals, a local called value hides the field of the same name, so the comparison has to tell value and this.value apart, and the incoming parent argument is overwritten during the path walk. Simplify the class so that the path resolution and the final comparison read without that ambiguity. Property names, types, defaults (ExclusiveType still starts empty, not null) and every IsEquals result must stay exactly as they are.

The class holds four settings: NameProperty, Value, ExclusiveType and IsNegative. Each one is a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the fields add nothing except a second name for the same data. Only exclusiveType carries any information of its own, namely that it begins as Type.EmptyTypes.

The second name does real harm in IsEquals. The method declares a local value for the object reached so far, while the field value holds what the attribute was configured with. The last lines therefore compare value with this.value, and dropping this. by mistake would still compile and would compare the result with itself. The walk also keeps two variables for one idea: value receives each property result, and then parent is reassigned to it so that the next segment is read from there. By the end, parent no longer means the object the caller passed.

I turn the four properties into automatic ones. With the fields gone, the stored setting is reachable only as Value, and the shadowing disappears at its source. Renaming just the local would cure the symptom but leave the pass-through accessors in place. Moving the walk into a helper of its own is another option, but an unknown segment has to return false immediately while a null result goes on to the comparison, so a helper would need to report two outcomes. For one caller that is more machinery than the loop it replaces.

The empty default needs a home once its field is gone. I set it in an explicit public parameterless constructor instead of an initializer on the automatic property, because that initializer syntax needs a newer compiler than the style of this class suggests, and I have not checked which one the project builds with. The class declares no constructor argument today, so a public parameterless constructor matches what the compiler already supplies. Attribute named arguments are applied after the constructor runs, so a usage that sets ExclusiveType still overrides the empty array, and one that omits it still gets an empty array and not null.

In IsEquals a single local, current, starts as parent and moves along the path. Each segment is looked up on current.GetType(), and current then takes the property value. Starting from parent rather than null is safe because Split always yields at least one element, even for an empty string, so the loop body always runs and current is either replaced or the method returns false for an unknown segment. A null parent or a null NameProperty still fails with a NullReferenceException as it does now. The separate array and the PropertyInfo declared ahead of the loop are each used only in the loop, so they fold into it.

Take NameProperty "A.B" with Value true and IsNegative false, on an object whose A is non-null and whose B is true. Today value ends as true, Object.Equals gives true, and true == !false yields true. With the new lines current ends as true and true != false yields true as well. With IsNegative set, both forms give false. Comparing with != IsNegative is the same truth table as == !isNegative, only without the double negation.

The null case is the one most easily broken. Suppose A is null, Value is false and IsNegative is true. Today the loop breaks with value null, the primitive check sees a boxed bool, and the method returns false despite the inversion. The reordered condition tests current == null first and then the same two facts about Value, so it also returns false. If Value is the string "x" instead, the primitive check does not apply, Object.Equals gives false, and both versions return true under IsNegative.

The comment about a null along the path names the local, so it has to follow the rename; the one about null results against primitive values stays accurate. One side effect is invisible in the API: the hash code that Attribute supplies is derived from instance fields, so its number may differ. It was never a stable value to depend on, and equality still considers the same four pieces of data.

Tests should pin the behaviour down before and after. I would cover a fresh instance having a non-null, empty ExclusiveType, a one-segment and a two-segment path matching with IsNegative both ways, and an unknown segment returning false both ways. A null along the path deserves three cases under IsNegative: a primitive Value giving false, a string Value giving true, and a null Value giving false because the two nulls are equal and then inverted.

@@ -14,64 +14,45 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class DependencyPropertyAttribute : Attribute
     {
-        string nameProperty;
-        object value;
         /// <summary>
-        /// Starts as an empty array rather than null.
+        /// ExclusiveType starts as an empty array rather than null.
         /// </summary>
-        Type[] exclusiveType = Type.EmptyTypes;
-        bool isNegative;
-
-        public Type[] ExclusiveType
+        public DependencyPropertyAttribute()
         {
-            get { return exclusiveType; }
-            set { exclusiveType = value; }
+            ExclusiveType = Type.EmptyTypes;
         }
 
-        public bool IsNegative
-        {
-            get { return isNegative; }
-            set { isNegative = value; }
-        }
+        public Type[] ExclusiveType { get; set; }
+
+        public bool IsNegative { get; set; }
         /// <summary>
         /// Значение, которое определяет доступность свойств
         /// </summary>
-        public object Value
-        {
-            get { return value; }
-            set { this.value = value; }
-        }
+        public object Value { get; set; }
         /// <summary>
         /// Имя свойства, доступность которых определяется значением
         /// </summary>
-        public string NameProperty
-        {
-            get { return nameProperty; }
-            set { nameProperty = value; }
-        }
+        public string NameProperty { get; set; }
 
         public bool IsEquals(object parent)
         {
             // Each dotted segment is read on the current object, public or not, so "A.B" reads
             // parent.A and then its B.
-            string[] properties = NameProperty.Split('.');
-            PropertyInfo pi;
-            object value = null;
-            foreach (string p in properties)
+            object current = parent;
+            foreach (string p in NameProperty.Split('.'))
             {
-                pi = parent.GetType().GetProperty(p, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                PropertyInfo pi = current.GetType().GetProperty(p, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 // An unknown segment returns false whatever IsNegative says.
                 if (pi == null) return false;
-                value = pi.GetValue(parent, null);
-                // A null along the path ends the walk with value null, which is then compared with
+                current = pi.GetValue(current, null);
+                // A null along the path ends the walk with current null, which is then compared with
                 // the stored value.
-                if (value == null) break;
-                parent = value;
+                if (current == null) break;
             }
             // A null result never matches a primitive stored value, even when IsNegative is set.
-            if (this.value != null && this.value.GetType().IsPrimitive && value == null)
+            if (current == null && Value != null && Value.GetType().IsPrimitive)
                 return false;
-            return Object.Equals(value, this.value) == !isNegative;
+            return Object.Equals(current, Value) != IsNegative;
         }
     }
 }
